Once an action is bound to a mouse key and trigger, the only way to unbind it is to clear everything in the model. Releasing one binding should be possible without touching the others, so that the pair can be given to a different action. A caller must not be able to release a pair that is held by an action other than the one it names. Existing binding and clearing behaviour should stay as it is.

TrySetPrimaryAction treats HotkeyAction.None as a success that stores nothing, and its own comment says the consequence plainly: a binding can't be removed there, only Clear removes bindings. Clear empties _actionsByMouseKeyAndTrigger as a whole. Since primary actions are documented as exclusive per mouse/trigger pair, a pair that is taken stays taken until every other pair is wiped as well. Elsewhere in the program one MouseClickActionModel is kept per key combination, so clearing a model to release one click also costs that combination its other clicks.

The obvious shortcut is to let None mean "unbind" in TrySetPrimaryAction. I don't want that: None returns true today and leaves the map alone, and a caller that passes an unset option through would suddenly erase someone else's binding. A separate method, TryRemovePrimaryAction, keeps that contract intact. It takes the action as well as the mouse key and trigger. Because of the exclusivity rule, a caller can ask for a pair and probably be turned down; if it later tidies up by key and trigger alone, it would release the action that actually holds the pair. Naming the action closes that hole, and the boolean result tells the caller whether anything was released.

Take a model with Left+Single bound to A and Left+Hold bound to C. Today, passing None for Left+Single returns true and A is still bound; calling Clear frees the pair but C goes with it. With the new method, removing A from Left+Single returns true, C stays on Left+Hold, and B can then be set on Left+Single. Asking to remove B while A holds the pair returns false and leaves A where it is.

A few edges need care. An unknown mouse key or an unbound trigger gives false, with no entry created along the way. None gives false too, because TrySetPrimaryAction returns before storing it, so it never equals a bound action. When the last trigger of a mouse key goes, I also drop the key's inner dictionary, so that a missing key keeps meaning that nothing is bound and no empty shell is left behind. The method does no locking of its own, so whether bindings are ever released on one thread while clicks are looked up on another still has to be checked before a caller starts using it at runtime. The comment about Clear being the only way to remove a binding becomes false and has to be reworded, and the summary should point to the new way of freeing a pair.

Tests should pin down that removing the bound action returns true and makes the pair available to a different action, that a sibling trigger on the same mouse key survives, that a mismatched action returns false and changes nothing, that a second removal of the same action returns false, and that setting None over an existing binding still returns true without unbinding it.

@@ -71,12 +71,12 @@
 
     /// <summary>
     /// Sets the action for a specific mouse key and trigger type.
-    /// Primary actions are exclusive per mouse/trigger pair.
+    /// Primary actions are exclusive per mouse/trigger pair; TryRemovePrimaryAction frees a pair.
     /// </summary>
     public bool TrySetPrimaryAction(MouseKeyType mouseKey, HotkeyTriggerType triggerType, HotkeyAction action)
     {
-        // None counts as success and stores nothing, so a binding can't be removed here; only
-        // Clear removes bindings.
+        // None counts as success and stores nothing, so a binding can't be removed here; that is
+        // left to TryRemovePrimaryAction for a single pair and to Clear for all of them.
         if (action == HotkeyAction.None)
             return true;
 
@@ -92,6 +92,29 @@
             return conflictingAction == action;
 
         triggers[triggerType] = action;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the action bound to a specific mouse key and trigger type and keeps all other bindings.
+    /// Returns false and changes nothing when the given action is not the one bound there.
+    /// </summary>
+    public bool TryRemovePrimaryAction(MouseKeyType mouseKey, HotkeyTriggerType triggerType, HotkeyAction action)
+    {
+        if (!_actionsByMouseKeyAndTrigger.TryGetValue(mouseKey, out var triggers))
+            return false;
+
+        // The caller has to name the action, so one that never got the pair can't release the
+        // action that holds it.
+        if (!triggers.TryGetValue(triggerType, out var boundAction) || boundAction != action)
+            return false;
+
+        triggers.Remove(triggerType);
+
+        // Drop the mouse key with its last trigger, so a missing key keeps meaning "nothing bound".
+        if (triggers.Count == 0)
+            _actionsByMouseKeyAndTrigger.Remove(mouseKey);
+
         return true;
     }
 
